When one of the gear tests fails, the result says little about why. A missing circle is reported only as a filter that matched nothing, too few tooth or tip points come out as a bare false, and a point off the axes gives one coordinate without saying which curve it is on. Failures should state what was expected and what was found: the circle wanted and the curves on the pane, the counts reached, the curve and points off the axes, and how far the line of contact misses. What passes or fails must not change.

The window test looks for circles by passing a predicate over the pane's curves to Assert.Contains. The predicate combines a colour with isCircle, which wants 361 points all within 1e-6 of a radius. When nothing matches, the framework knows only that an opaque filter found no item. The centre and radius wanted sit inside the lambda, so they are not in the message, and neither is how close any curve came. Somebody reading the result has to open a debugger or rerun the window to learn whether the circle is absent, recoloured, shifted or slightly the wrong size.

The other checks have the same weakness in different forms. The point count of gear 2's tooth and the count of outline points on the addendum circle are plain Assert.True calls with no text, so the failure is just an expected true and an actual false. The tip arc check does have a text, but it leaves out the number of points it counted and how far out the tooth reaches. The axis check gives a value and a range, but not the axis, the curve or the other coordinate of the point.

The circle check is where detail helps most, because four of them differ only in colour, centre and radius. I want one place that lists the curves as seen from the centre in question: colour, number of points, first point, and the smallest and largest distance from that centre. The radii function already gives those distances, so the listing rests on the same numbers that isCircle judges. A circle of the wrong size shows two nearly equal distances that are off the target, while a shifted one shows a spread.

Take the red circle expected at 465 about the origin, and suppose it is drawn at 466, starting on the x axis. The present call fails because no curve satisfies the filter, and the wanted 465 does not appear as a number. With the new check the text opens with "no Red circle of radius 465 about (0, 0) among:", and one of the lines below it reads roughly "Red, 361 points, first (466, 0), 466 to 466 from (0, 0)". The error of one unit is visible at once. I leave the distances unrounded, because the tolerance is 1e-6 and rounding to a few decimals would hide precisely the small misses that fail the test.

I considered writing the curves to an output stream instead. That would print on every passing run and separate the evidence from the assertion it belongs to. Putting the text in the assertion keeps passing runs quiet and ties each explanation to its own failure. I also keep the helpers as local delegates beside radii and isCircle, since they need both of those and the curve list, and the test already works in that style.

The messages are built before the assertion decides, so building them must not throw. A curve without points has no first point and no minimum, so the listing has a separate form for it. The outline count has a similar trap: taking the maximum of an empty array would raise an exception in place of the failure, so I supply a default there. The tooth needs no such care for its farthest point, because the check for more than 40 points has already stopped the test if the array is empty.

Eager building matters for cost in the axis check, which visits every point of every curve. Formatting a text per point would be wasteful, so I gather the indices of the points outside once per curve and assert once per curve. The bounds stay inclusive at both ends, as they are with InRange. I write the condition as the negation of being inside, so a coordinate that is not a number still counts as outside.

Suppose the x scale ended at 700 and a curve held the point (850, 0), which is gear 2's addendum reach, 660 plus 190. Today the failure gives 850 and the range, and nothing says which curve that was. The new text names the curve's colour and first point, says how many of its points are off, gives both scales, and prints up to three of the offending points with their indices. It still stops at the first bad curve, which is enough to start from.

In the outline test the gear has 30 teeth, so the threshold is 3 times 31, or 93. If each tooth ended in a single point and 31 points lay on the addendum circle, the present result is only false. The new text says 31 points were found where more than 93 were expected, and gives the addendum radius and the farthest point, which separates a tip without an arc from a tip that falls short. For the line of contact, the distance from the pitch point to the nearest listed point does the same job.

These are the tests themselves, so no further test is needed for them. What has to hold is that every condition, colour, tolerance and threshold stays as it is, and that only the explanation grows. The checks that stay as they are, such as the range check over all the tooth's radii and the tangent distance, already report actual values against expected ones.

@@ -36,34 +36,60 @@
                 // every point lies within 1e-6 of r.
                 Func<CurveItem, double, double, double, bool> isCircle = (c, cx, cy, r) =>
                     c.Points.Count == 361 && radii(c, cx, cy).All(d => Math.Abs(d - r) < 1e-6);
+                // For failure messages: every curve on the pane, one to a line, with its colour, its
+                // first point and how near and far its points lie from the given centre.
+                Func<double, double, string> listCurves = (cx, cy) => string.Join(Environment.NewLine, curves.Select(c =>
+                {
+                    double[] d = radii(c, cx, cy);
+                    return d.Length == 0
+                        ? string.Format("  {0}, no points", c.Color.Name)
+                        : string.Format("  {0}, {1} points, first ({2}, {3}), {4} to {5} from ({6}, {7})",
+                            c.Color.Name, d.Length, c.Points[0].X, c.Points[0].Y, d.Min(), d.Max(), cx, cy);
+                }));
+                Action<Color, double, double, double> assertCircle = (color, cx, cy, r) =>
+                {
+                    bool found = curves.Any(c => c.Color == color && isCircle(c, cx, cy, r));
+                    Assert.True(found, string.Format("no {0} circle of radius {1} about ({2}, {3}) among:{4}{5}",
+                        color.Name, r, cx, cy, Environment.NewLine, listCurves(cx, cy)));
+                };
 
                 // Pitch radii are teeth times module over two: 80 × 12 / 2 = 480 and 30 × 12 / 2 =
                 // 180, so 480 + 180 = 660 puts gear 2's centre where the pitch circles touch.
-                Assert.Contains(curves, c => c.Color == Color.Blue && isCircle(c, 0, 0, 480));
-                Assert.Contains(curves, c => c.Color == Color.Blue && isCircle(c, 660, 0, 180));
+                assertCircle(Color.Blue, 0, 0, 480);
+                assertCircle(Color.Blue, 660, 0, 180);
                 // dedendum circles at rp - 1.25·module, not on the base circles
-                Assert.Contains(curves, c => c.Color == Color.Red && isCircle(c, 0, 0, 465));
+                assertCircle(Color.Red, 0, 0, 465);
                 // 180 - 1.25 × 12 = 165, as 480 - 15 = 465 above.
-                Assert.Contains(curves, c => c.Color == Color.Red && isCircle(c, 660, 0, 165));
-                Assert.Contains(curves, c => c.Color == Color.Black && c.Points.Count > 0 && c.Points[0].X == 660);
+                assertCircle(Color.Red, 660, 0, 165);
+                bool blackFrom660 = curves.Any(c => c.Color == Color.Black && c.Points.Count > 0 && c.Points[0].X == 660);
+                Assert.True(blackFrom660, "no Black curve starting at x = 660 among:" + Environment.NewLine + listCurves(660, 0));
 
                 // gear 2's tooth: flanks and tip arc between its base (169.1) and addendum (190) radii
                 var tooth2 = curves.Where(c => c.Color == Color.DeepPink && c.Points.Count > 0 && c.Points[0].X > 600).ToList();
                 double[] r2 = tooth2.SelectMany(c => radii(c, 660, 0)).ToArray();
-                Assert.True(r2.Length > 40);
+                Assert.True(r2.Length > 40, string.Format("gear 2's tooth has {0} points in {1} curves, expected more than 40, among:{2}{3}",
+                    r2.Length, tooth2.Count, Environment.NewLine, listCurves(660, 0)));
                 // The base radius is 180 · cos 20° ≈ 169.14, so 169 leaves room below it; 190 =
                 // 180 + 12 is the addendum.
                 Assert.All(r2, d => Assert.InRange(d, 169, 190.001));
-                Assert.True(r2.Count(d => d > 189.999) > 3, "gear 2's tooth has no tip arc");
+                int tipPoints = r2.Count(d => d > 189.999);
+                Assert.True(tipPoints > 3, string.Format("gear 2's tooth has no tip arc: {0} points beyond 189.999, farthest at {1}",
+                    tipPoints, r2.Max()));
 
+                var xs = pane.XAxis.Scale;
+                var ys = pane.YAxis.Scale;
                 foreach (CurveItem c in curves)
-                    for (int i = 0; i < c.Points.Count; i++)
-                    {
-                        // No point of any curve lies outside the axis scales, so nothing is
-                        // clipped.
-                        Assert.InRange(c.Points[i].X, pane.XAxis.Scale.Min, pane.XAxis.Scale.Max);
-                        Assert.InRange(c.Points[i].Y, pane.YAxis.Scale.Min, pane.YAxis.Scale.Max);
-                    }
+                {
+                    // No point of any curve lies outside the axis scales, so nothing is clipped.
+                    var outside = Enumerable.Range(0, c.Points.Count).Where(i =>
+                        !(c.Points[i].X >= xs.Min && c.Points[i].X <= xs.Max && c.Points[i].Y >= ys.Min && c.Points[i].Y <= ys.Max)).ToList();
+                    string firstOutside = string.Join(", ", outside.Take(3).Select(i =>
+                        string.Format("#{0} ({1}, {2})", i, c.Points[i].X, c.Points[i].Y)));
+                    string start = c.Points.Count == 0 ? "nowhere" : string.Format("({0}, {1})", c.Points[0].X, c.Points[0].Y);
+                    Assert.True(outside.Count == 0, string.Format(
+                        "{0} curve from {1} has {2} of {3} points off the axes (x {4} to {5}, y {6} to {7}), first {8}",
+                        c.Color.Name, start, outside.Count, c.Points.Count, xs.Min, xs.Max, ys.Min, ys.Max, firstOutside));
+                }
             }
         }
 
@@ -74,7 +100,11 @@
             double[] r = gear.GearPointPairList.Select(p => p.magnitude()).ToArray();
             Assert.All(r, d => Assert.InRange(d, gear.DedendumCircleRadius - 1e-9, gear.AddendumCircleRadius + 1e-9));
             // the tip of each tooth is an arc on the addendum circle, not a single point
-            Assert.True(r.Count(d => Math.Abs(d - gear.AddendumCircleRadius) < 1e-9) > 3 * (gear.NumberOfTeeth + 1));
+            int tipPoints = r.Count(d => Math.Abs(d - gear.AddendumCircleRadius) < 1e-9);
+            var tipLimit = 3 * (gear.NumberOfTeeth + 1);
+            Assert.True(tipPoints > tipLimit, string.Format(
+                "{0} of {1} outline points lie on the addendum circle (radius {2}), expected more than {3}; farthest at {4}",
+                tipPoints, r.Length, gear.AddendumCircleRadius, tipLimit, r.DefaultIfEmpty().Max()));
 
             var line = gear.DrawLineOfContact;
             Vector a = line.First(), b = line.Last();
@@ -83,7 +113,9 @@
             double distance = Math.Abs(a.X * b.Y - a.Y * b.X) / (b - a).magnitude();
             Assert.Equal(gear.BaseCircleRadius, distance, 9);
             // The line must pass through the pitch point (rp, 0).
-            Assert.Contains(line, p => Math.Abs(p.X - gear.PitchCircleRadius) < 1e-9 && Math.Abs(p.Y) < 1e-9);
+            bool throughPitchPoint = line.Any(p => Math.Abs(p.X - gear.PitchCircleRadius) < 1e-9 && Math.Abs(p.Y) < 1e-9);
+            Assert.True(throughPitchPoint, string.Format("no point of the line of contact is at ({0}, 0); the nearest is {1} away",
+                gear.PitchCircleRadius, line.Min(p => Math.Sqrt(Math.Pow(p.X - gear.PitchCircleRadius, 2) + Math.Pow(p.Y, 2)))));
             Assert.Equal(gear.BaseCircleRadius, a.magnitude(), 9);
         }
 
